A masked sprite always stretches its image over the full width and height of the sprite, so any image whose proportions differ from the sprite's comes out distorted: a square picture on a wide panel looks squashed. Callers need a way to ask for the image to keep its proportions and fill the sprite, with the overflow cut off, and to choose which part of the image survives the cut. It should be possible to change this after the image is loaded. Sprites that ask for nothing must look exactly as they do today.

The second UV set decides how the image in the _AdditionalTex slot lies on the sprite. Right now its corners are fixed: q0 is (0, 0) and q3 is (1, 1), with q1 and q2 placed between them by where the border lines fall in the geometry. Whatever the sprite's shape, the full image is spread from edge to edge on both axes. Nothing in that calculation looks at the image's own width and height, and that is the whole cause of the distortion.

A concrete case shows it. Take a sprite of 200 by 100 and an image of 128 by 128. Horizontally, 128 texels cover 200 units, about 1.56 units per texel; vertically, the same 128 texels cover 100 units, about 0.78. A circle in the picture is drawn twice as wide as it is tall. The only ways around this today are to make every image match its sprite or to size every sprite after its image, and neither suits a layout that shows mixed pictures in one frame.

What I want is the usual fill-and-cut behaviour: scale the image evenly until it covers the sprite, and let the overflow on one axis disappear. In UV terms that means the second set spans a smaller rectangle inside 0..1 on the axis that overflows and the full range on the other. The nine-slice vertices, the triangles and the first UV set have no part in this, since the frame's borders must keep their fixed size whichever way the picture is laid.

The opposite choice, showing the entire image with empty margins, is tempting to offer alongside. I leave it out. It needs UVs outside 0..1, and what appears there depends on the texture's wrap mode and on the shader, so with clamping the edge pixels would probably smear across the margins. Cutting keeps the corner coordinates inside the image, so it asks nothing new of the material.

Setting a texture scale and offset on the material slot would be another route. It relies on the shader applying that transform to this particular slot, which I would have to check. It would also put size-dependent state on the material, when the size is already known at the point where the mesh is rebuilt. The class is documented as fixing its mask through uv2, so the calculation belongs there.

The public surface is a two-value ImageFitMode, an ImageFit property that starts as Stretch, and an ImageFocus property that starts at (0.5, 0.5). Focus says which part of the overflow is kept: 0 keeps the left or bottom edge, 1 the right or top. I include it because a centred cut is wrong for many pictures; a portrait, for instance, usually has to keep its top. Its components are clamped to 0..1, since anything beyond would slide the visible rectangle off the image.

The calculation needs the image's dimensions, so SetImage records them right where it assigns the texture. I prefer that to reading the slot back from the material inside UpdateMesh, because a rebuild can happen before any image is set, and the material at that stage may not have such a slot. Recording beside the SetTexture call also keeps the two in step: when a lookup fails, the method has already returned, so the slot and the recorded size both still describe the previous image.

With the same 200 by 100 sprite and square image, cropping gives a sprite aspect of 2 against an image aspect of 1. The image is the narrower shape, so the full width is shown and the visible height is 1 / 2 = 0.5. With centred focus the rectangle starts at y 0.25 and ends at 0.75. Now 128 texels span 200 units and 64 texels span 100, the same 1.5625 units per texel on both axes. With focus (0.5, 1) the vertical range becomes 0.5 to 1, the top half of the picture.

The other direction mirrors it. A 100 by 50 sprite with a 400 by 100 image compares an image aspect of 4 with a sprite aspect of 2, so the full height shows and the visible width is 0.5, running from 0.25 to 0.75 when centred. The current coordinates run from 0 to 1 there, which squeezes the picture to half its proper width.

The inner grid lines have to move with the corners, or the picture would bend at each border. If the bottom border puts y1 a tenth of the way up the 200 by 100 sprite, q1.y is 0.1 now; under the centred crop it must become 0.25 + 0.5 * 0.1 = 0.3. I therefore keep the existing q values as positions relative to the sprite and pass all four through one linear mapping into the visible rectangle. The uv2 array can then go on using them untouched.

Compatibility rests on the default. In Stretch the rectangle is (0, 0, 1, 1), and the mapping computes 0 + 1 * q, which returns each coordinate unchanged. The store item icons load their picture through SetImage and use its boolean result to decide whether the icon is active; they never touch the new settings, and the method keeps its signature and return values. They go on getting the same picture in the same place.

Changing either property has to take effect at once when an image is already showing, so both setters rebuild the mesh. Before an image has been loaded there is nothing to lay out, and the renderer may not be ready either, so the setters then only store the value and the UpdateMesh call in SetImage picks it up. The recorded size doubles as that signal, being zero until the first successful load. Assigning a value that is already in force does no work.

Some inputs cannot give a ratio. If no image size is known, or if the sprite's width or height is zero or negative, the visible rectangle falls back to the entire image, so cropping adds no division by zero of its own. Equal aspects take the second branch with a factor of 1, which also shows the full image. One thing still to check is the import settings of the pictures: if a texture is resized to powers of two on import, its reported width and height no longer carry the picture's true proportions, and the crop follows the reported ones.

A test should pin the uv2 corners and one inner grid line for a wide and a tall image, the two ends of the focus range, and a focus outside 0..1 being clamped. It should also confirm that an untouched sprite still has uv2 corners at (0, 0) and (1, 1), and that setting the fit before the image and after it ends in the same coordinates. The comments that promise a plain 0..1 range need to change too, since that is now only the default.

@@ -1,14 +1,17 @@
 /*
  * Renders a nine-slice sprite as a 4x4 vertex grid. Its first UV set samples the sprite's region
- * of the main texture with fixed-size borders, and its second UV set runs 0..1 across the whole
- * sprite. SetImage loads a texture into the material's _AdditionalTex slot and then rebuilds the
+ * of the main texture with fixed-size borders, and its second UV set lays the image over the whole
+ * sprite: 0..1 when the image is stretched, or the part of it that matches the sprite's
+ * proportions when ImageFit is Crop.
+ * SetImage loads a texture into the material's _AdditionalTex slot and then rebuilds the
  * mesh and colours. UpdateMesh needs a non-zero texel size from ScaledUVSizeMasked; otherwise it
  * leaves the mesh untouched.
  */
 using UnityEngine;
 
 /**
- * The masked sprite is like a regular sprite, but a mask is fixed by initilizing uv2.xy (0..1 inside a sprite) of each vertex.
+ * The masked sprite is like a regular sprite, but a mask is fixed by initilizing uv2.xy of each vertex
+ * (0..1 inside a sprite by default, a smaller range inside 0..1 when the image is cropped).
  * The material for this node should be assigned by MaskedSprite.SetImage(string, string).
  */
 
@@ -19,9 +22,61 @@
     {
         public class MaskedSprite : Sprite9
         {
+            /// <summary>
+            /// How the image loaded by SetImage is laid over the sprite.
+            /// </summary>
+            public enum ImageFitMode
+            {
+                /// <summary>The whole image is stretched to the sprite's width and height.</summary>
+                Stretch,
+
+                /// <summary>
+                /// The image keeps its proportions and fills the sprite; what overflows is cut off.
+                /// </summary>
+                Crop
+            }
+
+            private ImageFitMode imageFit = ImageFitMode.Stretch;
+            private Vector2 imageFocus = new Vector2(0.5f, 0.5f);
+
+            // Pixel size of the image in the _AdditionalTex slot, zero until one is loaded.
+            private Vector2 imageSize = Vector2.zero;
+
             public MaskedSprite()
                 : base()
             {
+            }
+
+            /// <summary>
+            /// Fit of the image, Stretch by default. It can be set before or after SetImage.
+            /// </summary>
+            public ImageFitMode ImageFit
+            {
+                get { return imageFit; }
+                set
+                {
+                    if (imageFit == value)
+                        return;
+                    imageFit = value;
+                    UpdateImageLayout();
+                }
+            }
+
+            /// <summary>
+            /// The part of the image that Crop keeps: (0, 0) is its bottom left corner, (1, 1) its
+            /// top right corner, and the default (0.5, 0.5) its centre. Values are clamped to 0..1.
+            /// </summary>
+            public Vector2 ImageFocus
+            {
+                get { return imageFocus; }
+                set
+                {
+                    Vector2 focus = new Vector2(Mathf.Clamp01(value.x), Mathf.Clamp01(value.y));
+                    if (imageFocus == focus)
+                        return;
+                    imageFocus = focus;
+                    UpdateImageLayout();
+                }
             }
 
             /// <summary>
@@ -59,6 +114,7 @@
             
             /**
              * Update mesh vertices and UV based on size and border.
+             * The second UV set also follows ImageFit, ImageFocus and the proportions of the image.
              */
             public override void UpdateMesh()
             {
@@ -114,6 +170,14 @@
                 Vector2 q0 = new Vector2(0, 0), q1 = new Vector2((x1 - x0) / (x3 - x0), (y1 - y0)
                     / (y3 - y0)), q2 = new Vector2((x2 - x0) / (x3 - x0), (y2 - y0) / (y3 - y0)), q3 = 
                         new Vector2(1, 1);
+
+                // Move the sprite positions into the visible part of the image. The inner lines
+                // move with the corners, so the image does not bend at the borders.
+                Rect area = VisibleImageArea();
+                q0 = PointInArea(area, q0);
+                q1 = PointInArea(area, q1);
+                q2 = PointInArea(area, q2);
+                q3 = PointInArea(area, q3);
                 mesh.uv2 = new Vector2[16] {
                     q0, new Vector2(q0.x, q1.y), new Vector2(q0.x, q2.y), new Vector2(q0.x, q3.y), 
                     new Vector2(q1.x, q0.y), q1, new Vector2(q1.x, q2.y), new Vector2(q1.x, q3.y),
@@ -128,6 +192,7 @@
 
             /**
              * Set local texture located in Resources/folder_{textureName}.png
+             * The image is laid over the sprite according to ImageFit and ImageFocus.
              * @param folder Texture subdirectory in Resources/*
              * @param name Texture file name in Resources/folder/*.png
              */
@@ -152,12 +217,50 @@
                 // The image goes into the material's secondary texture slot; the main texture,
                 // which ScaledUVSizeMasked reads, is left as it is.
                 meshRenderer.material.SetTexture("_AdditionalTex", texture);
+                imageSize = new Vector2(texture.width, texture.height);
                 meshRenderer.material.name = folder + name;
                 UpdateMesh();
                 UpdateColors();
                 return true;
             }
 
+            /**
+             * Rebuild the mesh after a layout setting has changed.
+             * Without an image there is nothing to lay out yet; SetImage will apply the setting.
+             */
+            private void UpdateImageLayout()
+            {
+                if (imageSize != Vector2.zero)
+                    UpdateMesh();
+            }
+
+            /// <summary>
+            /// The part of the image, in 0..1 texture space, that is spread over the sprite. For
+            /// example, a square image cropped to a 200x100 sprite shows its full width and half
+            /// of its height.
+            /// </summary>
+            private Rect VisibleImageArea()
+            {
+                if (imageFit == ImageFitMode.Stretch || imageSize.x <= 0 || imageSize.y <= 0 || size.x <= 0 || size.y <= 0)
+                    return new Rect(0, 0, 1, 1);
+
+                float spriteAspect = size.x / size.y;
+                float imageAspect = imageSize.x / imageSize.y;
+                float visibleX = 1;
+                float visibleY = 1;
+                if (imageAspect > spriteAspect)
+                    visibleX = spriteAspect / imageAspect;
+                else
+                    visibleY = imageAspect / spriteAspect;
+
+                return new Rect((1 - visibleX) * imageFocus.x, (1 - visibleY) * imageFocus.y, visibleX, visibleY);
+            }
+
+            private static Vector2 PointInArea(Rect area, Vector2 point)
+            {
+                return new Vector2(area.xMin + area.width * point.x, area.yMin + area.height * point.y);
+            }
+
         }
     }
 }
